After a song, CheckLevelUp announces at most one category. When two categories tie for the largest gain, usually neither is announced, and a smaller gain beside a larger one is never mentioned. A category that did not rise can even get a popup when the other two fell.

Players should see a popup for every category that rose and no other, one after another, largest gain first, with the callback running after the last. These popups take the place of the certificate request, as level-up popups do now. The general popup for tied first levels should stay.

CheckLevelUp works out diffLead, diffRhythm and diffKnowledge after the refresh and then asks which of the three is strictly larger than both others. That question has one answer or none, so the method can announce one category at most. The need here is different: the player wants to know about everything that rose, and "which is largest" should only decide the order.

Take Lead going from 3 to 4, Rhythm from 2 to 3 and Knowledge staying at 5. The differences are 1, 1 and 0. No category beats both others, so none of the first three branches matches, and the fourth needs diffKnowledge to be at least 1. Control reaches the displayingAnyPopups test and no level-up is shown at all, although two categories rose.

A second example loses less but still loses something. Lead goes from 3 to 5, Knowledge from 5 to 6, and Rhythm stays at 2. Lead wins with 2 against 1 and 0, and its popup shows 3 to 5. Knowledge is dropped. It does not come back on the next call either, because UpdateCurrentLevels has already stored 6, so the next comparison starts from 6.

The strict comparison has a third flaw: it never asks whether the winner is positive. If Knowledge stays at 5 while Lead and Rhythm each fall by one, the differences are 0, -1 and -1. Knowledge is strictly largest, and the present code opens a level-up popup from 5 to 5. Levels falling is probably rare, but the test for a level-up should be that the level went up.

I could relax the comparisons to greater-or-equal, which would rescue ties with very little work. That would still announce only one of two tied categories, and it would make the non-positive case worse, since three zero differences would then satisfy the first branch. Adding a branch for each combination of gains would be correct but hard to read. Collecting the gains into a list and walking it answers the actual question directly.

So I introduce a small CategoryGain struct with the category, the old level and the new level, and AddGain, which ignores anything that is not a rise and places the rest in descending order. I insert into position instead of calling List.Sort because that sort is not stable. With an insertion that stops behind equal gains, ties keep the order in which they are added, and I add Knowledge, Lead and Rhythm in that order, which is the order in which the present branches test them.

The popups cannot all be opened in one loop, because they would probably stack on top of each other. LevelUpPopup.Show already takes a callback, so ShowLevelUpPopups opens one popup and hands it a callback that opens the next. The last popup gets the caller's own callback, null included, which is what a lone popup receives today. This relies on the popup calling back when it is dismissed, and on its being ready to be shown again from inside that callback; both are likely, but I need to check them in LevelUpPopup.

With the new lines, the first example gives gains of Lead 1 and Rhythm 1. The player sees Lead 3 to 4, then Rhythm 2 to 3, and then the callback runs. In the second example Knowledge enters the list first with 1, and Lead with 2 is inserted ahead of it, so the player sees Lead 3 to 5 and then Knowledge 5 to 6. In the third example the list stays empty and no level-up popup opens.

The initialLevelZero case needs care. Today it is reached only when no single category has the largest gain, and it shows one popup with string.Empty as the path instead of a category name. I want that to survive, since it looks like a deliberate general welcome for a new player. It now has to be tested first, because otherwise the non-empty list would catch the tie. HasLargestGain restores the condition that the branch order used to imply: the first entry stands alone or is larger than the second.

For example, starting from zero with all three categories reaching 1 gives three equal gains, so the general popup from 0 to 1 still appears alone. Starting from zero with only Knowledge reaching 1 gives a single entry, so the Knowledge popup appears as before. Starting from zero with Lead at 2 and Knowledge at 1 has a clear largest gain, so it shows Lead and then Knowledge, where today it shows only Lead. Lead and Rhythm both at 1 with Knowledge still at 0 has no general popup today, and now gets the two ordinary ones.

There is a consequence for certificates. A tie today falls through to the displayingAnyPopups test, so it can end in a certificate request. From now on such a tie opens level-up popups, and ShowLevelUpPopup sets the flag, so the certificate check is skipped for that task just as it is after any other level-up. The reverse holds for the popup with no rise: that case now goes on to the flag test. I accept both, because they put these cases under the rule that already governs the rest.

The flag is set again for each popup in the sequence, since every one goes through ShowLevelUpPopup. That would matter only if the mission task changed between two popups, because the next popup would then mark the new task as well. The caller's callback does not run until the last popup is done, so a caller that moves on from that callback does not hit this. A second CheckLevelUp during the sequence finds the levels already refreshed, so unless they have risen again it opens no further popups.

The category names now occur both where the levels are read and where the gains are collected, and the name is also the path given to the popup. I make them constants so that the two uses cannot drift apart; the strings themselves stay "Lead", "Rhythm" and "Knowledge". The header comment and the comment on displayingAnyPopups describe the decision, so they have to say that each risen category gets a popup and that the flag matters only when nothing rose. CheckLevelUp keeps its signature, so callers have nothing to adapt.

A test should pin down the order and the count of popups: a two-way tie, a larger gain beside a smaller one, and three equal gains from nonzero levels, which should come out as Knowledge, Lead, Rhythm. It should check that the callback runs exactly once and only after the last popup, and that a null callback is harmless. It should also cover the general popup from zero, and the case where two categories fall and the third stands still, which must open no level-up popup.

@@ -1,18 +1,24 @@
 /*
  * Caches the player's master level and per-category levels from the current profile, and decides
- * after play whether to show a level-up popup or a certificate request. The cache is refreshed
+ * after play whether to show level-up popups or a certificate request. The cache is refreshed
  * when a syllabus load succeeds or the profile updates. CheckLevelUp snapshots the category
- * levels, refreshes them and compares the gains. A shared flag is set when a popup opens and
+ * levels, refreshes them and shows a popup for each category that rose, one after another and
+ * largest gain first. Tied first levels share one general popup instead. A shared flag is set when a popup opens and
  * cleared on each mission task change, so the certificate page is offered at most once per task.
  * Initialize must run before any of this reacts to events.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using Zenject;
 
 public static class AccumulatingLevelController
 {
+	private const string LeadCategory = "Lead";
+	private const string RhythmCategory = "Rhythm";
+	private const string KnowledgeCategory = "Knowledge";
+
 	public static int CurrentMasterLevel
 	{
 		get { return currentMasterLevel; }
@@ -37,8 +43,23 @@
 	public static event Action CurrentMasterLevelChanged;
 
 	/// <summary>
-	/// Cleared only in OnTaskChanged; while it is set, CheckLevelUp skips the certificate check and
-	/// just runs the callback.
+	/// The levels of one category before and after a refresh that raised it.
+	/// </summary>
+	private struct CategoryGain
+	{
+		public string Category;
+		public int OldLevel;
+		public int NewLevel;
+
+		public int Gain
+		{
+			get { return NewLevel - OldLevel; }
+		}
+	}
+
+	/// <summary>
+	/// Cleared only in OnTaskChanged; while it is set and no category has risen, CheckLevelUp skips
+	/// the certificate check and just runs the callback.
 	/// </summary>
 	private static bool displayingAnyPopups;
 
@@ -76,9 +97,37 @@
 	{
 		var profile = SingletonBehaviour<ProfileManager>.Instance.Current;
 		CurrentMasterLevel = (int)profile.MasterLevel;
-		CurrentLeadLevel = (int)profile.GetCategoryLevel("Lead");
-		CurrentRhythmLevel = (int)profile.GetCategoryLevel("Rhythm");
-		CurrentKnowledgeLevel = (int)profile.GetCategoryLevel("Knowledge");
+		CurrentLeadLevel = (int)profile.GetCategoryLevel(LeadCategory);
+		CurrentRhythmLevel = (int)profile.GetCategoryLevel(RhythmCategory);
+		CurrentKnowledgeLevel = (int)profile.GetCategoryLevel(KnowledgeCategory);
+	}
+
+	/// <summary>
+	/// Puts the category into the list, largest gain first, if its level rose; otherwise does nothing.
+	/// </summary>
+	private static void AddGain(List<CategoryGain> gains, string category, int oldLevel, int newLevel)
+	{
+		if (newLevel <= oldLevel)
+		{
+			return;
+		}
+
+		var added = new CategoryGain { Category = category, OldLevel = oldLevel, NewLevel = newLevel };
+
+		// Stopping behind equal gains keeps ties in the order they were added, which List.Sort
+		// does not promise.
+		var index = gains.Count;
+		while (index > 0 && gains[index - 1].Gain < added.Gain)
+		{
+			index--;
+		}
+
+		gains.Insert(index, added);
+	}
+
+	private static bool HasLargestGain(List<CategoryGain> gains)
+	{
+		return gains.Count == 1 || (gains.Count > 1 && gains[0].Gain > gains[1].Gain);
 	}
 
 	/// <summary>
@@ -114,6 +163,27 @@
 		LevelUpPopup.Show(oldLevel, newLevel, syllabusPath, callback);
 	}
 
+	/// <summary>
+	/// Shows the gains from index onwards, opening each popup from the callback of the one before.
+	/// The last popup gets the caller's callback.
+	/// </summary>
+	private static void ShowLevelUpPopups(List<CategoryGain> gains, int index, Action callback)
+	{
+		var current = gains[index];
+		var next = index + 1;
+		var onClosed = callback;
+		if (next < gains.Count)
+		{
+			onClosed = () => ShowLevelUpPopups(gains, next, callback);
+		}
+
+		ShowLevelUpPopup(current.OldLevel, current.NewLevel, current.Category, onClosed);
+	}
+
+	/// <summary>
+	/// Refreshes the levels and shows the level-up popups, or else the certificate request if one is
+	/// due. The callback runs once, after the last popup or at once if nothing is shown.
+	/// </summary>
 	public static void CheckLevelUp(Action callback = null)
 	{
 		var oldLeadLevel = CurrentLeadLevel;
@@ -124,28 +194,21 @@
 
 		UpdateCurrentLevels();
 
-		var diffLead = CurrentLeadLevel - oldLeadLevel;
-		var diffRhythm = CurrentRhythmLevel - oldRhythmLevel;
-		var diffKnowledge = CurrentKnowledgeLevel - oldKnowledgeLevel;
-
-		// Only a strictly largest gain picks a category. For example, Lead +1, Rhythm +1 and
-		// Knowledge 0 match none of the three branches, so control falls through to the later
-		// cases.
-		if (diffKnowledge > diffRhythm && diffKnowledge > diffLead)
-		{
-			ShowLevelUpPopup(oldKnowledgeLevel, CurrentKnowledgeLevel, "Knowledge", callback);
-		}
-		else if (diffLead > diffKnowledge && diffLead > diffRhythm)
-		{
-			ShowLevelUpPopup(oldLeadLevel, CurrentLeadLevel, "Lead", callback);
-		}
-		else if (diffRhythm > diffKnowledge && diffRhythm > diffLead)
-		{
-			ShowLevelUpPopup(oldRhythmLevel, CurrentRhythmLevel, "Rhythm", callback);
-		}
-		else if (initialLevelZero && diffKnowledge >= 1)
+		// Equal gains are shown in the order in which they are added here.
+		var gains = new List<CategoryGain>();
+		AddGain(gains, KnowledgeCategory, oldKnowledgeLevel, CurrentKnowledgeLevel);
+		AddGain(gains, LeadCategory, oldLeadLevel, CurrentLeadLevel);
+		AddGain(gains, RhythmCategory, oldRhythmLevel, CurrentRhythmLevel);
+
+		// Must come before the per-category popups: first levels that include Knowledge and have no
+		// single largest gain get one general popup.
+		if (initialLevelZero && CurrentKnowledgeLevel > oldKnowledgeLevel && !HasLargestGain(gains))
 		{
 			ShowLevelUpPopup(oldKnowledgeLevel, CurrentKnowledgeLevel, string.Empty, callback);
+		}
+		else if (gains.Count > 0)
+		{
+			ShowLevelUpPopups(gains, 0, callback);
 		}
 		else if (!displayingAnyPopups)
 		{
